SortByEnd leaves ranges whose second spans end at the same position in no particular order, so the same set of ranges can come back arranged differently depending on how the array was filled. Give such ties a defined order, so that results are repeatable. Ranges with different ends must sort as they do now.

CompareByEnd compares only Offset + OffsetLength, so it returns 0 for any two ranges whose second spans end at the same position, even when everything else about them differs. The comment in SortByEnd already warns that Array.Sort is unstable and that equal ends may come back in any order. A caller that takes the first or last element, or walks the array in order, therefore depends on the input arrangement whenever ends collide.

I want the order to come from the ranges themselves, so the comparison should continue past a tie: first by Offset, then by Start, then by Length, all ascending like the end itself. The alternative is a stable sort, but that would only preserve the input order, so two arrays holding the same ranges in different arrangements would still give different results. OffsetLength needs no step of its own, because two ranges with the same end and the same Offset must also have the same OffsetLength. A result of 0 then means that all four values match, and swapping two such ranges makes no difference to their contents.

Take one range with Start 0, Length 100, Offset 300, OffsetLength 200, and another with Start 0, Length 150, Offset 400, OffsetLength 100. Both end at 500, so CompareByEnd gives 0 today and either may come first. With the tie-break, 300 against 400 gives a negative result, and the first range always leads. If the second range instead has Offset 300 and OffsetLength 200, the decision falls to Length, 100 against 150, with the same outcome. Ends of 500 and 600 are still settled by the first comparison alone.

The cached delegate keeps working because the comparison holds no state, but the comment about arbitrary order becomes false and has to be rewritten. Tests should sort tied ranges from several input arrangements and expect one sequence, with a case that reaches each of Offset, Start and Length. Another case should confirm that a smaller end still wins over a larger Offset.

@@ -79,8 +79,9 @@
     }
     internal static void SortByEnd(SegmentRange[] ranges)
     {
-        // The delegate is created once and cached; Array.Sort is unstable, so ranges with equal
-        // ends may come back in any order.
+        // The delegate is created once and cached; Array.Sort is unstable, so the comparison
+        // breaks ties between equal ends by Offset, then Start, then Length. Only ranges equal in
+        // every field still compare as equal.
         Comparison<SegmentRange> comparison = SegmentRange.EndOffsetComparer.CachedComparison;
         if (comparison == null)
         {
@@ -96,7 +97,22 @@
         public static readonly SegmentRange.EndOffsetComparer Instance = new SegmentRange.EndOffsetComparer();
         internal int CompareByEnd(SegmentRange first, SegmentRange second)
         {
-            return (first.Offset + first.OffsetLength).CompareTo(second.Offset + second.OffsetLength);
+            int result = (first.Offset + first.OffsetLength).CompareTo(second.Offset + second.OffsetLength);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = first.Offset.CompareTo(second.Offset);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = first.Start.CompareTo(second.Start);
+            if (result != 0)
+            {
+                return result;
+            }
+            return first.Length.CompareTo(second.Length);
         }
     }
 }
